The bomb boss spawns a new explosive enemy every `explosionDelay` seconds for as long as it lives, no matter how many of its earlier spawns are still alive. In a long fight this can flood the arena. Designers want an optional, per-boss limit on how many of its spawns may be alive at once. Leaving the limit unset should keep today's unlimited behaviour.

Today `Start` schedules `SpawnEnemy` with `InvokeRepeating` at `explosionDelay`. Each call fires the "SpawnEnemy" animator trigger, instantiates `explosiveEnemy` at `spawnPoint` and marks it `isSpawn`. Nothing records what was spawned, so the boss has no idea how many of its minions remain. With the default delay of 3 seconds it produces spawns at t=0, 3, 6 and 9 regardless. If the player avoids them, that is four live explosive enemies after nine seconds, and the number keeps rising.

I want a serialized `maxActiveSpawns` integer where 0 means "no limit". Defaulting to 0 keeps existing prefabs and the boss test behaving exactly as now. The test builds the boss with an `explosiveEnemy` and a `spawnPoint` and probably expects spawns to keep appearing. A positive value caps the number of live spawns. I considered stopping the `InvokeRepeating` once the cap is reached and restarting it later. That would mean reacting to spawn deaths, and the spawned enemy's script belongs to another class. The simpler approach is to keep the repeating timer running and have `SpawnEnemy` skip a cycle when the cap is full. The cadence stays tied to `explosionDelay`, and nothing outside this class has to change.

To know how many are alive, the boss keeps a `List<GameObject>` of what it instantiated. At the start of each cycle it prunes entries with `RemoveAll(spawn => spawn == null)`. Because the lambda's parameter is typed `GameObject`, Unity's overloaded equality treats destroyed objects as null. An enemy that exploded or was killed therefore drops out on the next tick without any callback from the enemy. This needs a `using System.Collections.Generic;` at the top of the file. When the cap is reached, the whole spawn is skipped, including the animator trigger, so the boss does not play a spawn animation that produces nothing.

Example with `maxActiveSpawns = 2` and the default delay of 3: spawns happen at t=0 and t=3. At t=6 both are alive, so the call returns early. If one explodes at t=7, the t=9 call prunes it, sees one alive, and spawns again. With `maxActiveSpawns = 0` the condition `maxActiveSpawns > 0` is false, and every tick spawns exactly as now. The list still grows and is pruned, which is harmless. Negative values behave like 0 because of the same guard, which is acceptable for an inspector field.

A test should pin down three things. First, with the limit at 0 the spawn count after several delays matches the current behaviour. Second, with a limit of 1 only one spawn exists after several delays while the first is alive. Third, destroying that spawn lets the next cycle create a new one. The `isSpawn` flag on each new enemy is still set as before, so wave counting is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Script do Comportamento do Chefe Bomba;
@@ -13,6 +14,9 @@
     [SerializeField] private Transform spawnPoint; //Posição de spawn para o inimigo da instanciaçao
     [SerializeField] private float explosionDelay = 3f; //Delay para a instanciação do
     [SerializeField] private float range = 10f; //Range Ranged de ataque do boss Bomb
+    [SerializeField] private int maxActiveSpawns = 0; //Limite de inimigos spawnados vivos ao mesmo tempo (0 = sem limite)
+
+    private readonly List<GameObject> activeSpawns = new List<GameObject>(); //Inimigos spawnados ainda vivos
 
     #endregion
 
@@ -74,10 +78,19 @@
     //Metodo de Spawn de inimigo chamado a cada [Delay]
     private void SpawnEnemy()
     {
+        //Remove da lista os inimigos spawnados que ja foram destruidos
+        activeSpawns.RemoveAll(spawn => spawn == null);
+        //Caso o limite de inimigos vivos tenha sido atingido, aguarda o proximo ciclo sem spawnar
+        if(maxActiveSpawns > 0 && activeSpawns.Count >= maxActiveSpawns)
+        {
+            return;
+        }
+
         myAnimator.SetTrigger("SpawnEnemy"); //Executa a animação do chefe
         GameObject newEnemy = Instantiate (explosiveEnemy, spawnPoint.position, Quaternion.identity); //Instancia o inimigo novo
         // Marked as a spawn so killing it does not count toward the wave or receive event scaling.
         newEnemy.GetComponent<BaseEnemy>().isSpawn = true; //Determina o novo inimigo como SPAWN
+        activeSpawns.Add(newEnemy); //Registra o novo inimigo como vivo
     }
 
     #endregion
